The interface can only ever appear in English. The language menu offers that single entry, and there is no way to supply another language short of changing the code. Users should be able to add one themselves by putting a file such as Translations\de.txt in the settings folder, each line holding a text as written, a tab and its translation. Such a language should then be offered beside English and, once chosen, be used from the next start. Texts without a translation stay as written, and an installation without such files behaves as it does now.

The class is built for several languages but works with one. GetCultureInfos returns a fresh array holding only _sourceCulture, which is the culture "en", and _translations starts as an empty dictionary beside a constructor with an empty body. The class summary says as much: the only language offered is the one the texts are written in, and Translate gives every text as written. So the storage for translations and the saved choice both exist, while nothing connects them to any actual content.

The missing piece is therefore a source of translations, not a new lookup. I take it from the settings folder, because the class already keeps its own small file there through ApplicationHelper.Instance.AppSettingsFolder. A Translations folder beside that file, with one text file per culture name, lets a user add a language without a rebuild. The alternative the code suggests is filling the dictionary in source, but that would mean shipping translations, which the summary says the program does not do.

For the format I choose plain lines with the source text, a tab and the translation. An equals sign or a colon is likely to occur inside interface texts, whereas a tab hardly is. Splitting happens at the first tab only, so a translation may contain further tabs. The cost is that a text spanning several lines cannot be expressed and stays in English. I accept that limit, since an escape scheme would make ordinary backslashes in texts ambiguous, and I describe the format in the class summary so that it can be found.

To decide which languages to offer, I walk the neutral and specific cultures that CultureInfo.GetCultures knows and keep those for which a file exists. Going the other way, from file names to new CultureInfo(name), needs handling for names that are not cultures, and some platforms accept nearly any well-formed name, so a stray notes file could turn up as a language. Walking the known cultures avoids that. It costs one existence check per culture, so I first test whether the folder is there at all; without it, the method returns at once.

The source language needs care. If someone creates en.txt, a naive search would add a second English entry behind the first. AddTranslatedCultures skips any culture equal to _sourceCulture, and the constructor loads nothing when the current culture is that one. English thus appears exactly once, always first, and always gives the texts as written. An en.txt is simply ignored, which fits the rule that the texts in the code are themselves the English version. A regional file such as en-GB.txt is a different culture and is offered normally.

I collect the cultures once, in the constructor, and keep them in _cultures instead of rebuilding the list on each call. The top menu asks for the current culture and also loops over the offered ones, and it probably compares the two to mark the selection. CultureInfo does not overload the equality operator, so a comparison by reference would fail if every call produced new objects. With a stored list, GetCultureInfos hands out the same instances each time. The visible consequence is that a file dropped in while the program runs is noticed only at the next start.

That timing matches how a language choice already works, since it is meant to take effect on restart. The constructor calls AddTranslatedCultures first and GetCurrentCulture second, and the order matters: a saved "de" can only be recognised if German is already among the offered languages. Only then does LoadTranslations fill the dictionary. When the user picks another language during a session, the texts stay in the one loaded at start, so the interface does not become a mixture.

Take a Translations\de.txt with the line "Save", tab, "Speichern", and a saved choice of "de". Under the present lines GetCultureInfos yields only "en", and the text "Save" comes back as "Save", because nothing ever enters _translations. Under the new lines the list holds "en" and "de", the constructor loads the German file, and "Save" comes back as "Speichern". A text such as "Close" that the file does not mention still comes back as "Close".

Incomplete lines must do no harm. For "Open" followed by a tab and nothing else, the tab is at index 4 and the line is 5 long, so the condition tab < line.Length - 1 is false and the line is skipped; the user sees "Open", not an empty label. A line without a tab gives -1 and one that starts with a tab gives 0, and both fail tab > 0. If a text occurs twice, the later line wins, because the indexer assigns where Add would throw.

An unreadable file should not stop the program from starting. LoadTranslations swallows IOException and UnauthorizedAccessException, and as File.ReadAllLines reads everything before the first entry is stored, such a failure leaves the dictionary empty and the interface in English. One thing still has to be checked: the constructor now touches the settings folder, so the markup extension that calls Translate reaches it too, and ApplicationHelper must not itself need Translator while it is being created.

Tests should pin down the unchanged case first: with no Translations folder, only "en" is offered and texts return as written. Beyond that they should cover a German file that is offered and applied when saved, an en.txt that adds no duplicate, a file whose name is no culture, and lines with a missing tab, text or translation. As the constructor is private and the instance is shared, each case probably needs a fresh process or a prepared settings folder.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Gives the text for the chosen interface language and keeps that choice in the settings
-    /// folder. No translations ship: the only language offered is the one the texts are written
-    /// in, and Translate gives every text as written.
+    /// folder. No translations ship: without translation files the only language offered is the
+    /// one the texts are written in. A file such as Translations\de.txt in the settings folder
+    /// adds its language: each line holds a text as written, a tab and its translation. The
+    /// files are read once, at start, and a text without a translation is given as written.
     /// </summary>
     public class Translator
     {
         private const string CultureFileName = "culture.txt";
+        private const string TranslationsFolderName = "Translations";
 
         private static readonly Lazy<Translator> _instance = new Lazy<Translator>(() => new Translator());
 
@@ -24,10 +27,19 @@
 
         private readonly Dictionary<string, string> _translations = new Dictionary<string, string>();
 
+        private readonly List<CultureInfo> _cultures = new List<CultureInfo> { _sourceCulture };
+
         public static Translator Instance => _instance.Value;
 
         private Translator()
         {
+            AddTranslatedCultures();
+
+            CultureInfo culture = GetCurrentCulture();
+            if (!culture.Equals(_sourceCulture))
+            {
+                LoadTranslations(culture);
+            }
         }
 
         public string Translate(string text)
@@ -46,7 +58,7 @@
         /// </summary>
         public IEnumerable<CultureInfo> GetCultureInfos()
         {
-            return new[] { _sourceCulture };
+            return _cultures;
         }
 
         /// <summary>
@@ -95,6 +107,57 @@
             File.WriteAllText(path, culture.Name);
         }
 
+        /// <summary>
+        /// Adds the languages that have a translation file to the ones offered.
+        /// </summary>
+        private void AddTranslatedCultures()
+        {
+            if (!Directory.Exists(GetTranslationsFolder()))
+            {
+                return;
+            }
+
+            var cultureTypes = CultureTypes.NeutralCultures | CultureTypes.SpecificCultures;
+            foreach (var culture in CultureInfo.GetCultures(cultureTypes))
+            {
+                if (!culture.Equals(_sourceCulture) && File.Exists(GetTranslationFilePath(culture)))
+                {
+                    _cultures.Add(culture);
+                }
+            }
+        }
+
+        private void LoadTranslations(CultureInfo culture)
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines(GetTranslationFilePath(culture)))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab > 0 && tab < line.Length - 1)
+                    {
+                        _translations[line.Substring(0, tab)] = line.Substring(tab + 1);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetTranslationsFolder()
+        {
+            return Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, TranslationsFolderName);
+        }
+
+        private static string GetTranslationFilePath(CultureInfo culture)
+        {
+            return Path.Combine(GetTranslationsFolder(), culture.Name + ".txt");
+        }
+
         private static string GetCultureFilePath()
         {
             return Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, CultureFileName);
